A texture clip animation knows its patterns, how many frames each one lasts, the total length and whether it loops, but it cannot say which rectangle is on screen at a given frame, or at which frame a given pattern begins. Anything that previews or scrubs the animation has to redo that arithmetic, including the loop rule.

Make the clip answer both questions. A looping clip wraps past its end, and a one-shot clip stays on its last displayed pattern. A negative frame or an invalid pattern index is rejected, and a clip with no frames reports that nothing is shown. Existing totals, callbacks and saved data stay as they are.

The clip holds everything needed to know what is displayed at any moment: an ordered list of patterns, a FrameCount on each, and the IsRepeatPattern flag. What it offers about time, though, is a single number. TotalFrame adds up every FrameCount and returns the sum, so patterns of 3, 5 and 2 frames give 10. The step from a frame number back to a pattern is missing, and so is the step from a pattern to the frame where it starts.

That gap pushes the work onto whoever wants to play the clip. They would have to walk the patterns, subtract durations, and apply the repeat flag themselves. The intended route to the patterns is TexturePatternArray, which copies them in and out, so a preview asking once per tick would also clone the entire list every time just to read one rectangle. The texture edit form already goes through PatternCount and TexturePatternArray to draw rectangles, so a frame-accurate preview there is a natural next user.

The rule belongs in this class because it depends only on data the class owns. I add a lookup that returns the index of the pattern displayed at a frame, a companion that returns a copy of that pattern, and a query for the first frame of a given index. The index form suits a grid that wants to highlight a row; the pattern form suits code that only wants the rectangle.

The alternative I consider is storing a start frame on each TexturePattern. I reject it because the value would go stale whenever an earlier pattern is removed or its FrameCount is altered, and a settable property there would probably also end up in the saved XML. Computing on demand costs a short walk over what is normally a small list, and it cannot disagree with the durations.

TotalFrame and the start-frame query are the same sum with different limits, so both go through one private helper that adds the FrameCount of the first so many patterns. For the 3, 5, 2 clip, TotalFrame passes 3 and still gets 10, the start of index 2 is the sum of the first two, which is 8, and the start of index 0 is 0. An empty list still totals 0. Sharing the sum matters because the wrapper that fills the native structure also reads TotalFrame, and its value must not move.

Frames beyond the end need a decision, and the flag supplies it. The comment on IsRepeatPattern says true loops and false plays only once. For a looping clip I take the remainder by the total, so frame 12 of the 10-frame clip becomes frame 2 and yields index 0. For a one-shot clip I hold the final frame, so frame 12 becomes frame 9 and yields index 2. Today a caller gets only the 10 from TotalFrame for either clip and has to work out the rest.

For the one-shot case I could instead report that nothing is shown after the last frame. Holding the last picture seems the better default for a texture, since a surface still needs some rectangle to sample once playback ends. Whether the native player does the same still has to be checked; I state the rule in the comments so that it is a visible choice. A caller that wants to know whether playback is over can compare its frame with TotalFrame.

Boundaries come down to one comparison. The walk moves past a pattern while the remaining frame number is greater than or equal to that pattern's FrameCount, and subtracts the count as it goes. Frame 2 stays on index 0, since 2 is below 3. Frame 3 moves on with 0 remaining and lands on index 1. Frame 7 still belongs to index 1, and frame 8 is the first of index 2, which agrees with the computed start of 8.

A FrameCount of 0 falls out correctly from the same comparison: the remaining number is never below 0, so that pattern is always passed over. Its start frame equals that of the pattern after it, and looking up that frame gives the later one. I note this on the constructor comment because it follows from the data a caller passes in. The walk also cannot run off the list for ordinary durations: the folded frame is below the total, so some pattern must absorb it before the list ends.

If the total is 0 or less there is no frame to fold into, and a remainder by zero would throw. I return -1 from the index lookup and null from the pattern lookup there, because an empty clip is a legitimate state while someone is still building one. A negative frame is different: it is a caller mistake, so it raises ArgumentOutOfRangeException. The start-frame query does the same for an index outside 0..PatternCount-1, matching what RemovePattern already documents for its own index.

The pattern lookup hands back a clone, in keeping with the way TexturePatternArray treats patterns. Returning the live object would let a preview alter the animation by accident, without assignCB ever firing. None of the new members changes the clip, so the callback has no part in them. They are all methods, and XmlSerializer writes only public fields and properties, so the XML form gains nothing; the binary form is likewise unaffected, as no entry is introduced.

A test should use the 3, 5, 2 clip and pin frames 0, 2, 3, 7, 8 and 9 to indexes 0, 0, 1, 1, 2 and 2, then frame 12 under both values of the flag. It should check starts of 0, 3 and 8 next to a total of 10, a clip with a zero-length pattern in the middle, an empty clip giving -1 and null, and the exceptions for frame -1 and for an index equal to PatternCount. One last check modifies the returned pattern and confirms that the clip keeps its own values.

@@ -3,7 +3,8 @@
  * plus a repeat flag. XmlSerializer goes through TexturePatternArrayEntity, which exposes the live
  * list. Code is meant to use TexturePatternArray, which copies patterns in and out and fires the
  * optional assignCB after a set. Binary serialization through ISerializable stores the pattern
- * list as an XML document inside a MemoryStream.
+ * list as an XML document inside a MemoryStream. The clip also maps playback frames to patterns
+ * and patterns to their first frame, following the repeat flag; these lookups never change it.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         { }
         /// <summary>
         /// FrameCount is how many frames the rectangle stays on screen; Left and Top give the
-        /// rectangle's top-left corner.
+        /// rectangle's top-left corner. A pattern with a FrameCount of 0 is never on screen, so
+        /// looking up a playback frame passes over it.
         /// </summary>
         public TexturePattern(int frame, float left, float top, float width, float height)
         {
@@ -140,6 +142,28 @@
         }
 
         /// <summary>
+        /// Sums FrameCount over the first count patterns; a count of 0 gives 0.
+        /// </summary>
+        private int SumFrameCount(int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += arrayEntity[i].FrameCount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Folds a playback frame into 0..totalFrame-1: a repeating clip wraps around, a one-shot
+        /// clip stays on its last frame. totalFrame must be positive.
+        /// </summary>
+        private int ToClipFrame(int frame, int totalFrame)
+        {
+            return IsRepeatPattern ? frame % totalFrame : Math.Min(frame, totalFrame - 1);
+        }
+
+        /// <summary>
         /// テクスチャをアニメーションさせるために、新しく矩形情報を追加します
         ///	オリジナルは複数の画像がタイルのような感じでサンプリングされているもの（非常に重い画像）にのみ対応しているため　
         ///	コマの左上を起点とした座標とサイズを指定することで1枚の大きい画像ではなく、複数枚をつなげたアニメーションが
@@ -165,6 +189,43 @@
         }
 
         /// <summary>
+        /// 指定フレームで表示されるパターンの番号を取得する
+        /// 表示するフレームが無い場合は-1
+        /// </summary>
+        public int GetPatternIndexAt(int frame)
+        {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+            int totalFrame = TotalFrame;
+            if (totalFrame <= 0)
+            {
+                return -1;
+            }
+            // rest starts below the total, so some pattern takes it before the list ends; for
+            // example, with patterns of 3, 5 and 2 frames, frame 3 gives index 1.
+            int rest = ToClipFrame(frame, totalFrame);
+            int index = 0;
+            while (rest >= arrayEntity[index].FrameCount)
+            {
+                rest -= arrayEntity[index].FrameCount;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 指定フレームで表示されるパターンの複製を取得する
+        /// 表示するフレームが無い場合はnull
+        /// </summary>
+        public TexturePattern GetPatternAt(int frame)
+        {
+            int index = GetPatternIndexAt(frame);
+            return index < 0 ? null : arrayEntity[index].Clone();
+        }
+
+        /// <summary>
         /// パターンの総数を取得する
         /// シリアライズされない（割り算、足し算の要素とパッキング範囲が一致しない）
         /// </summary>
@@ -189,18 +250,26 @@
             {
                 // Sums FrameCount over all patterns; for example, patterns of 3, 5 and 2 frames
                 // give 10, and an empty list gives 0.
-                int totalFrame = 0;
-                foreach (var pattern in arrayEntity)
-                {
-                    totalFrame += pattern.FrameCount;
-                }
-                return totalFrame;
+                return SumFrameCount(arrayEntity.Count);
             }
             private set { }
         }
 
         /// <summary>
+        /// 指定番号のパターンが最初に表示されるフレームを取得する
+        /// </summary>
+        public int GetStartFrame(int index)
+        {
+            if (index < 0 || index >= arrayEntity.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return SumFrameCount(index);
+        }
+
+        /// <summary>
         /// 繰り返し再生するか true：ループ, false：1回のみ
+        /// 1回のみの場合、終端以降のフレームは最後に表示されたパターンのままとする
         /// </summary>
         [XmlElement("IsRepeatPattern")]
         public bool IsRepeatPattern { get; set; }
